WriteLine accepts test data that a scan line cannot represent. An array that is too long loses its extra values silently, and one that is too short ends in a bare IndexOutOfRangeException. A P20V1 angle, a range or an intensity outside its field is simply cast, so the line carries a different value, and the mistake shows up later as an apparent decoder fault. Such input should be refused while the line is being written, with an error that names the array and, for a bad value, the elevation. Valid lines must keep exactly the bytes they have today.

WriteLine takes its values as plain arrays and trusts them completely. It sizes the line from NumEl and NumReturns and never compares those counts with the arrays it was given. The conversions then cast a scaled double straight to uint, int or ushort. Nothing between the caller's literals and the finished bytes can say that the input was wrong, so a typing mistake in a test looks like a fault in whatever decodes the line.

The intensity cast shows this best. An intensity of 1.5 scales to 98,302.5, which is above ushort.MaxValue. C# leaves the result of such an unchecked cast unspecified, but it typically keeps the low 16 bits, which gives 32,766. That is one step away from the 32,767 written for 0.5, so the point would probably decode as a perfectly believable half intensity. With the check in place, the same input throws an ArgumentOutOfRangeException for intensity, and its message names the index and the scaled value.

Range and angles have the same weakness at other limits. A range of 2048 times 2^20 is 2,147,483,648, one more than int.MaxValue. An azimuth of -0.1 scales to about -68,356,527, which a uint cannot hold, and an elevation of 6.3 lies just past a full turn and scales to more than uint.MaxValue. In each case the cast yields some number without complaint. A range of -2 does fit an int, but only -1 means that a point has no return, so any other negative range is almost certainly a mistake, and I refuse it as well.

Wrapping the casts in a checked context would be shorter, but I decide against it. An OverflowException says neither which array nor which elevation is at fault, and it would let the range of -2 through. Clamping would be worse, because it would replace the silent wrong value with another one. I prefer a small helper that receives the already scaled value, compares it with the maximum of the field and hands it back for the cast. The scaling expressions stay at the call sites with the same order of operations, so accepted input produces the same bytes as before.

The bounds need some care. The casts truncate, so a scaled value slightly above the maximum still fits as long as it is below the maximum plus one, and the comparison is written that way. The condition is a negated conjunction, so NaN is refused too, since every comparison with NaN is false. An empty point never reaches the range and intensity checks, because the conditional writes zero for it. Its intensity of -1 therefore remains valid input. I put the angle check only on the fraction-of-a-turn conversion, because the other layout is written differently and probably does not have this limit.

The lengths are checked before the line is allocated. Today a four-value array fails with an IndexOutOfRangeException somewhere inside the loop, while a six-value array writes a line and drops the last value. Both now give an ArgumentException that states the actual length and the number of elevations. The status array is optional and defaults to null, so the length check lets null pass. The four value arrays go through the same helper, and a null among them would still fail where it is first indexed, which I consider clear enough for test code.

The exception types follow the usual meaning in .NET: ArgumentException for an array of the wrong shape, and ArgumentOutOfRangeException for a single value. Both carry the parameter name, so a test can check it without matching the whole message text. Existing tests should not notice any of this as long as their data is valid, which I expect, since they compare decoded values with what was written.

The new cases should pin down each kind of refusal. One theory puts a bad value at index 2 of an otherwise zero-filled array and covers azimuth, elevation, range on both sides and intensity, expecting the right parameter name and the index in the message. A second theory passes a range array one shorter and one longer than NumEl. The longer one matters most, because it is the case that goes through unnoticed at present.

@@ -39,6 +39,12 @@
         // the trailer left as it is, marker. A point of range -1 has no return.
         private static unsafe byte[] WriteLine(BinaryType type, int lineTimeIndex, bool backLine, double[] az, double[] el, double[] range, double[] intensity, int[] status = null)
         {
+            // Bad test data is refused here, so that it cannot pass for a decoder fault later.
+            CheckLength("az", az);
+            CheckLength("el", el);
+            CheckLength("range", range);
+            CheckLength("intensity", intensity);
+            CheckLength("status", status);
             // Sized from the same counts the header declares; the assertion at the end checks that
             // the hand-computed offsets land exactly on this length.
             var line = new byte[SensorStreamFormat.CalculateRawLineSize(NumEl, NumReturns)];
@@ -66,8 +72,8 @@
                         // P20V1 stores each angle as a fraction of a full turn in 32 bits: 0.1 rad
                         // × 2^32 / 2π ≈ 68,356,527. The angle and its duplicate field get the same
                         // value.
-                        direction->Azimuth = direction->AzimuthDuplicate = (uint)(az[i] * ((long)1 << 32) / 2.0 / Math.PI);
-                        direction->Elevation = direction->ElevationDuplicate = (uint)(el[i] * ((long)1 << 32) / 2.0 / Math.PI);
+                        direction->Azimuth = direction->AzimuthDuplicate = (uint)CheckField("az", az, i, az[i] * ((long)1 << 32) / 2.0 / Math.PI, uint.MaxValue);
+                        direction->Elevation = direction->ElevationDuplicate = (uint)CheckField("el", el, i, el[i] * ((long)1 << 32) / 2.0 / Math.PI, uint.MaxValue);
                     }
                     else
                     {
@@ -89,8 +95,8 @@
                         // Range is fixed point with 20 fractional bits, so 1.5 becomes 1.5 × 2^20
                         // = 1,572,864. Intensity scales 0..1 onto the ushort range, so 0.5 becomes
                         // 32,767.
-                        ret->Range = empty ? 0 : (int)(range[i] * (1 << 20));
-                        ret->Intensity = empty ? (ushort)0 : (ushort)(intensity[i] * ushort.MaxValue);
+                        ret->Range = empty ? 0 : (int)CheckField("range", range, i, range[i] * (1 << 20), int.MaxValue);
+                        ret->Intensity = empty ? (ushort)0 : (ushort)CheckField("intensity", intensity, i, intensity[i] * ushort.MaxValue, ushort.MaxValue);
                         // The conditional binds looser than the ORs, so an empty point gets status
                         // 19 alone, and the per-elevation status bits are ORed only into points
                         // that have a return.
@@ -110,6 +116,27 @@
                 Assert.Equal(line.Length, (int)(p + SensorStreamFormat.SyncMarkerSize - start));
             }
             return line;
+        }
+
+        /// <summary>Refuses an array that does not have one value per elevation; the optional status may be null.</summary>
+        private static void CheckLength(string name, Array values)
+        {
+            if (values != null && values.Length != NumEl)
+            {
+                throw new ArgumentException(name + " has " + values.Length + " values, but a line has " + NumEl + " elevations.", name);
+            }
+        }
+
+        /// <summary>Returns the scaled value of one point, or refuses it if its field, 0 to max, cannot hold it.</summary>
+        private static double CheckField(string name, double[] values, int elevation, double scaled, double max)
+        {
+            // Negated so that NaN is refused too. The casts truncate, so anything below max + 1 fits.
+            if (!(scaled >= 0 && scaled < max + 1))
+            {
+                throw new ArgumentOutOfRangeException(name, values[elevation],
+                    name + "[" + elevation + "] scales to " + scaled + ", but its field takes 0 to " + max + ".");
+            }
+            return scaled;
         }
 
         /// <summary>
@@ -250,6 +277,32 @@
             Assert.Equal(new[] { false, false, true, false }, scanLine.SaturatedPixel);
         }
 
+        [Theory]
+        [InlineData("az", -0.1)]
+        [InlineData("el", 6.3)]
+        [InlineData("range", 2048.0)]
+        [InlineData("range", -2.0)]
+        [InlineData("intensity", 1.5)]
+        public void ValueOutsideItsFieldIsNotWritten(string name, double value)
+        {
+            var values = new[] { "az", "el", "range", "intensity" }.ToDictionary(n => n, n => new double[NumEl]);
+            values[name][2] = value;
+            var error = Assert.Throws<ArgumentOutOfRangeException>(
+                () => WriteLine(BinaryType.P20V1, 0, false, values["az"], values["el"], values["range"], values["intensity"]));
+            Assert.Equal(name, error.ParamName);
+            Assert.Contains(name + "[2]", error.Message);
+        }
+
+        [Theory]
+        [InlineData(NumEl - 1)]
+        [InlineData(NumEl + 1)]
+        public void ArrayOfAnotherLengthIsNotWritten(int count)
+        {
+            var error = Assert.Throws<ArgumentException>(
+                () => WriteLine(BinaryType.P20V1, 0, false, new double[NumEl], new double[NumEl], new double[count], new double[NumEl]));
+            Assert.Equal("range", error.ParamName);
+        }
+
         [Fact]
         public void LineOutOfSyncIsRefused()
         {
